The portal map is rebuilt from every scenario item each time a location path finder is created, and the scan does redundant work for each portal item: it looks up the SwitchLocation reaction twice, type-tests and then casts the action, and re-looks up the per-location dictionary. The map and the search results must stay exactly the same, only cheaper to build.

The scenario builds a new `LocationPathFinder` and then asks it whether a location is reachable, how far it is, and which portal comes first, so `InitPortalsMap` runs once each time the scenario builds one for those queries. It walks the whole of `scenario.Items`, which probably makes it the costliest part of construction. The breadth-first search only touches locations. For each item that passes the filters, the loop calls `item.GetSpecificReaction<SwitchLocation>()` twice: once to filter and once to read the target `Location`. That call probably searches the item's reactions each time. The action is tested with `is MouseDown` and then cast again with `as MouseDown`. Registering the portal costs `ContainsKey`, sometimes `Add`, and then another indexer lookup on `locationPortals` before the inner indexer write.

I keep the reaction returned by the first `GetSpecificReaction` call in a local and use its `Location` when I write the entry. I replace the type test and cast with a single `as MouseDown` and a null check. I also hold the inner dictionary in a local, so it is fetched once when it exists or created and added once when it does not. I would rather use a try-get lookup, but the file uses the `Dictionary` from `CustomCollections`, and only `ContainsKey`, `Add`, the indexer and `Keys` are already used on it. It probably offers nothing else I can rely on, so I stay within those.

The filters keep their order, and I leave the condition and feasibility checks alone. Moving `Condition.Check()` or `GetIsFeasible()` after the type test would save calls for non-mouse items, but it could change when any side effects happen. The null check on `item.Action` still runs before the cast, so `mouseDown` is null only for non-`MouseDown` actions, which is the same case the old `is` test skipped. When two items link the same pair, the later one still overwrites the earlier one. A test should check that the portal map, and therefore the distances and first portals, match for a scenario that has duplicate portals and non-mouse switch items.

Take a feasible `MouseDown` portal from a location not yet in the map. Today it costs two reaction lookups, an `is` plus an `as`, and three outer-dictionary operations (`ContainsKey`, `Add`, indexer). With the change it costs one reaction lookup, one `as`, and two operations (`ContainsKey`, `Add`). A second portal from the same location goes from two reaction lookups and `ContainsKey` plus indexer to one reaction lookup and the same two dictionary operations.

@@ -51,7 +51,8 @@
            
             foreach (var item in scenario.Items) {
               
-                if (item.GetSpecificReaction<SwitchLocation>() == null) {
+                var switchLocation = item.GetSpecificReaction<SwitchLocation>();
+                if (switchLocation == null) {
                     continue;
                 }
                
@@ -63,18 +64,21 @@
                     continue;
                 }
 
-                if (!(item.Action is MouseDown)) {
+                var mouseDown = item.Action as MouseDown;
+                if (mouseDown == null) {
                     continue;
                 }
 
-                var entity = (item.Action as MouseDown).Entity;
-                var location = entity.Location;
-                if (!locationPortals.ContainsKey(location)) {
-                    locationPortals.Add(location, new Dictionary<Location, ScenarioItem>());
+                var location = mouseDown.Entity.Location;
+                Dictionary<Location, ScenarioItem> portals;
+                if (locationPortals.ContainsKey(location)) {
+                    portals = locationPortals[location];
+                } else {
+                    portals = new Dictionary<Location, ScenarioItem>();
+                    locationPortals.Add(location, portals);
                 }
-               
-                var targetLocation = item.GetSpecificReaction<SwitchLocation>().Location;
-                locationPortals[location][targetLocation] = item;
+
+                portals[switchLocation.Location] = item;
             }
 
             // add CurrentCloseUp to current location
